When the text given to tRecBuffer ends partway through a fixed-width field, the characters that are present for that field are silently thrown away and the field comes back empty. A record of 300 characters loses the part of Filler it does contain, and one that stops inside CaseNumber loses the number entirely.

A record that ends early should keep whatever it holds: the field where the text stops gets the characters that are there, and every later field, including the tail, stays empty as now. Full-length, empty and null input must give the same results as today.

The setter of tRecBuffer fills the fields in order, asking GetField for each field's width. GetField calls Substring with the start taken from the cursor and the full width of the field. That overload insists that every requested character exists. If the text runs out halfway through a field, it throws, the catch sets the cursor to -1 and returns an empty string, and the characters that were there are gone without any sign to the caller.

So the cause is not the end of the text as such but the way a partial field is treated as a failed one. The fields before it are already read correctly, and the fields after it really have no data. Only the field in which the text stops is wrong: it has some content, and the parse reports none. For a format whose missing end is usually just blanks, that is the least helpful reading of a short record.

Take a text of 300 characters. Filler occupies positions 216 to 360, so when its turn comes the cursor is 216 and the width asked for is 145. Today that is Substring(215, 145) on a 300-character string, which throws, and Filler comes back empty. With the new check, 300 minus 215 leaves 85 characters, which is less than 145, so Filler receives the 85 characters from 216 to 300. The cursor becomes -1 and the tail read returns empty, just as it does now.

A smaller input shows the same thing near the front. With 21 characters, CaseNumber takes the first 20 and the cursor moves to 21. That is not greater than the length, so it stays valid. CaseType then asks for two characters where only one remains. At present it gets nothing; afterwards it gets that one character, and everything behind it is empty. A text of only 12 characters is the worst case today, since the very first read fails and even CaseNumber is lost.

I want the check inside GetField because that is where the cursor, the width and the text meet. It compares what remains with what is asked for. If there is too little, it takes the rest with the one-argument Substring and marks the text as used up. The branch for the variable-length tail already does exactly this, so the cursor keeps its existing meaning and the later reads need no new rule.

There are other ways. Recovering the fragment in the catch would mix an ordinary short record with real failures, and a null text would then throw from inside the handler. Padding the whole text to the full record size before splitting would also work for the fixed fields, but a null text would need its own treatment there. Clamping the length with Math.Min is closest, and would give the same strings, but a separate branch says plainly that the short case is expected and what happens to the cursor.

The boundaries deserve care. When exactly the requested width remains, the comparison is strictly less than, so the normal path runs, and the existing test against the length sets the cursor to -1 if nothing follows. A text of exactly 20 characters therefore still fills CaseNumber and leaves the rest empty. An empty text has zero characters remaining from index 0, which Substring accepts, so the first read returns an empty string without an exception. That matters to tClone, which assigns an empty buffer when the source does not match; its outcome stays the same. A null text still throws when its length is read, and the catch still turns that into empty fields.

The fragment goes through tSetFieldValue like any other piece, so nothing special is needed for its width. It is never longer than the field, and the setter probably pads or trims it according to the current mode, as the comment in tClone already suggests for empty values. Four comments stop being accurate, though: the one in the setter that says a short field is empty, the one in tClone that speaks of a failing read, the one in GetField that says Substring throws when the text ends before the field does, and the one in the catch that counts a short record as a failure. They have to follow the new behaviour.

The data access class assigns the raw stored record to tRecBuffer and then compares fields such as CaseNumber with the search object's. For full-length records those comparisons see what they see today. A stored record that ends early would now present its partial value there, and could match where it used to look blank. I think that is the truthful answer, but whether such records occur still has to be checked.

A test should pin down the 300-character and 21-character inputs with trimming off and on, checking both the partial field and the emptiness of what follows. It should also hold the 20-character, 360-character and 370-character inputs, plus empty and null, to their present results, so that the new branch is shown to act only when a field is cut short.

@@ -171,8 +171,9 @@
                if (this.tFieldName(count) != "VarPortion")
                {
                   // Example with a 370-character input: CaseNumber gets characters 1–20, CaseType
-                  // 21–22, and so on, up to Filler at 216–360. If the input is shorter than a
-                  // field's end, that field and all later fields come back empty.
+                  // 21–22, and so on, up to Filler at 216–360. If the input ends inside a field,
+                  // that field keeps the characters that are there and all later fields come back
+                  // empty: with a 300-character input, Filler gets 216–300 and the tail is empty.
                   this.tSetFieldValue(count,
                                       this.GetField(this.tFieldLength(count)));
                }
@@ -883,9 +884,9 @@
                }
                else
                {
-                  // An empty buffer makes the first GetField read fail, so every fixed field
-                  // becomes blank-padded (or empty with trimming on) and the tail becomes empty;
-                  // the null and failure branches do the same.
+                  // An empty buffer holds nothing for the first GetField read, which marks the text
+                  // as used up, so every fixed field becomes blank-padded (or empty with trimming
+                  // on) and the tail becomes empty; the null and failure branches do the same.
                   this.tRecBuffer = string.Empty;
                }
             }
@@ -950,7 +951,8 @@
       }
       /// <summary>
       /// Returns the next piece and moves the shared cursor forward, so calls must come in field
-      /// order.
+      /// order. The piece is shorter than fieldLength when the text ends inside the field, and
+      /// empty when the text is already used up.
       /// </summary>
       private string GetField(short fieldLength)
       {
@@ -961,18 +963,29 @@
             {
                if (fieldLength > 0)
                {
-                  // If the text ends before this field does, Substring throws, and the catch below
-                  // marks the text as used up.
-                  retVal = this._recordToSplit.Substring(this._nextStartField - 1,
-                                                        fieldLength);
-                  // For example, after reading CaseNumber the cursor moves from 1 to 21, which is
-                  // the first character of CaseType.
-                  this._nextStartField = System.Convert.ToInt16(this._nextStartField + fieldLength);
-                  // After all 360 characters of a record that is exactly 360 long, the cursor is
-                  // 361, so it is set to -1 and the tail read returns empty.
-                  if (this._nextStartField > this._recordToSplit.Length)
+                  int startIndex = this._nextStartField - 1;
+                  int remainingLength = this._recordToSplit.Length - startIndex;
+                  if (remainingLength < fieldLength)
                   {
+                     // The text ends before this field does, so the field gets the characters that
+                     // are left, and the text is marked as used up. For example, with 21
+                     // characters CaseType gets only the last one.
+                     retVal = this._recordToSplit.Substring(startIndex);
                      this._nextStartField = -1;
+                  }
+                  else
+                  {
+                     retVal = this._recordToSplit.Substring(startIndex,
+                                                           fieldLength);
+                     // For example, after reading CaseNumber the cursor moves from 1 to 21, which
+                     // is the first character of CaseType.
+                     this._nextStartField = System.Convert.ToInt16(this._nextStartField + fieldLength);
+                     // After all 360 characters of a record that is exactly 360 long, the cursor
+                     // is 361, so it is set to -1 and the tail read returns empty.
+                     if (this._nextStartField > this._recordToSplit.Length)
+                     {
+                        this._nextStartField = -1;
+                     }
                   }
                }
                else
@@ -985,8 +998,9 @@
          }
          catch
          {
-            // Any failure, including a short record or an Int16 overflow in the cursor step, ends
-            // the parse: this field and every later one come back empty.
+            // Any failure, such as a null record or an Int16 overflow in the cursor step, ends the
+            // parse: this field and every later one come back empty. A short record is not a
+            // failure; it is handled above.
             this._nextStartField = -1;
             return (string.Empty);
          }
